HidePath reads both the application elements and the arg elements from the single file named by "-config:". An installation that shares one application list across machines but needs different args on each must therefore keep a full copy of the configuration per machine, and those copies drift apart.

Please add an optional "-argsconfig:" command-line argument naming a second XML file whose "args" section is used instead of the one in the main file. Relative paths should resolve against the executable, and the last occurrence should win. Without the argument, everything must behave as it does today.

HidePath loads one document with XElement.Load(configFilePath) and takes both sections from it. The arg elements come from fileAsXModel.Element("args"), so they can only live in the same file as the application elements. The command-line loop recognises one prefix, "-config:", and nothing else can redirect part of the configuration. Anyone who wants a common application list with machine-specific args has to duplicate the whole file.

I want a second, optional path that replaces only the source of the "args" section. The other route the loop suggests is to let "-config:" be repeated and to merge the files. The comment above the loop rules that out, because it states that with several "-config:" arguments the last one wins. Merging would change the result for a command line that is valid today. A separate prefix leaves that rule alone, and "-argsconfig:" does not start with "-config:", so the two tests cannot match the same argument.

I also decide against combining the args from both files. The code has no rule for an arg that appears in both places, and I would have to invent a precedence that depends on how the consumers read the elements. Replacing the section as a whole is easy to explain: if an args file is given, its "args" section counts and the one in the main file is ignored. It also means that the main file may omit "args" entirely when the second file supplies it.

Take the command line -config:C:\cfg\a.xml -argsconfig:C:\cfg\b.xml. At present the loop sets configFilePath to C:\cfg\a.xml and skips the second argument, so ArgumentXElements comes from a.xml. With the new branch argsFilePath becomes C:\cfg\b.xml, the applications still come from a.xml, and the args come from b.xml. With only -config:C:\cfg\a.xml, argsFilePath stays null, argsFileAsXModel refers to the same element as fileAsXModel, and both sections come from a.xml as they do now.

A relative value such as -argsconfig:site.xml needs the same treatment as a relative main path, which the header comment says is resolved. I test it with Path.IsPathRooted and pass it through ProcessUtil.ExecutableRelativePathToAbsolute, so the working directory does not matter. An empty value after the colon is not null, so it is still treated as a requested file. It should fail at loading rather than fall back silently to the main file's args, which is what I want for a mistyped option. I trace the resolved path in the same style as the existing "Config file is: {0}" message, so the log shows which file supplied the args.

The position of the second load matters. Once the "args" check runs, ApplicationXElements has already been assigned, as the comment inside that check points out. I therefore load the args file directly after the main one, before either property is assigned. On a first call, a missing or malformed args file then leaves both properties null, just as an unreadable main file does. An args file that loads but has no arg children still fails at the existing check, with the existing message and with ApplicationXElements already set.

On the consumer side, ImageInfo compares ArgumentXElements with null and MethodProvider iterates ApplicationXElements. Both keep the same property types and names, and neither needs to know which file the elements came from. It still has to be checked that no other part of the program gives its own meaning to an argument starting with "-argsconfig:", although that is probably not the case. The header comment describes a single file, so it has to mention the second one.

Tests should pin down four cases. Without the new argument, the args come from the main file. With it, they come from the second file even when the main file has its own "args" section or has none. With two "-argsconfig:" arguments, the last one is used. With a path to a file that does not exist, HidePath does not throw, and both properties are still null after a first call.

@@ -1,7 +1,9 @@
 /*
  * Finds an XML configuration file named by a "-config:" command-line argument, loads it once, and
- * exposes its application and arg elements. HidePath does all the work: it picks the path,
- * resolves a relative one, loads the document with LINQ to XML, and stores the two element
+ * exposes its application and arg elements. An optional "-argsconfig:" argument names a second
+ * file whose "args" section is used instead of the one in the main file. HidePath does all the
+ * work: it picks the paths, resolves relative ones, loads each document with LINQ to XML, and
+ * stores the two element
  * sequences in ApplicationXElements and ArgumentXElements. Those properties are null until
  * HidePath has assigned them. Every failure, including a repeated call, is traced and swallowed
  * rather than thrown.
@@ -53,13 +55,21 @@
                 string[] commandLineArgs = Environment.GetCommandLineArgs();
                 string configFilePath = null;
                 bool relative = false;
+                // Stays null when no "-argsconfig:" argument is given; the arg elements then come
+                // from the main config file.
+                string argsFilePath = null;
                 // The loop never stops at a match, so with several "-config:" arguments the last
-                // one wins; "-config:C:\cfg\a.xml" gives "C:\cfg\a.xml".
+                // one wins; "-config:C:\cfg\a.xml" gives "C:\cfg\a.xml". The same holds for
+                // "-argsconfig:".
                 foreach (string commandLineArg in commandLineArgs)
                 {
                     if (commandLineArg.StartsWith("-config:"))
                     {
                         configFilePath = commandLineArg.Substring("-config:".Length);
+                    }
+                    else if (commandLineArg.StartsWith("-argsconfig:"))
+                    {
+                        argsFilePath = commandLineArg.Substring("-argsconfig:".Length);
                     }
                 }
                 if (configFilePath == null)
@@ -82,6 +92,19 @@
                 // 1. Load the xml config file into an XElement
                 XElement fileAsXModel = XElement.Load(configFilePath);
 
+                // Load the separate args file, if there is one. This happens before any property is
+                // assigned, so a missing or malformed args file fails like a bad main file.
+                XElement argsFileAsXModel = fileAsXModel;
+                if (argsFilePath != null)
+                {
+                    if (!Path.IsPathRooted(argsFilePath))
+                    {
+                        argsFilePath = ProcessUtil.ExecutableRelativePathToAbsolute(argsFilePath);
+                    }
+                    traceSource.TraceEvent(TraceEventType.Information, 0, "Args config file is: {0}", argsFilePath);
+                    argsFileAsXModel = XElement.Load(argsFilePath);
+                }
+
                 // 2. Parse out application elements into the property ApplicationXElements
                 XElement applicationXElement = fileAsXModel.Element("applications");
                 // Needs both the container and at least one child, so an empty "applications"
@@ -96,7 +119,8 @@
                 }
 
                 // 3. Parse out arg elements into the property ArgumentXElements
-                XElement argXElement = fileAsXModel.Element("args");
+                // With a separate args file, an "args" section in the main file is ignored.
+                XElement argXElement = argsFileAsXModel.Element("args");
                 if (argXElement != null && argXElement.Elements("arg").Any())
                 {
                     // If this check fails, ApplicationXElements is already assigned even though
@@ -130,6 +154,10 @@
         public IEnumerable<XElement> ApplicationXElements { get { return this.applicationXElements; } private set { this.applicationXElements = value; } }
         private IEnumerable<XElement> applicationXElements;
 
+        /// <summary>
+        /// Holds the arg elements of the "-argsconfig:" file when one is given, otherwise those of
+        /// the main config file.
+        /// </summary>
         public IEnumerable<XElement> ArgumentXElements { get { return this.argumentXElements; } private set { this.argumentXElements = value; } }
         private IEnumerable<XElement> argumentXElements;
         #endregion
